Make loading a user map all-or-nothing. Today a file with one bad Mapping, such as a non-numeric register value or an address past the end of the map, fails partway through. The entries read before it are already in the map, which then matches neither the previous map nor the file. An address just below the valid range, 399999, is also silently accepted and overwrites the first entry. A file that fails to load should leave the current map untouched, addresses below the range should be refused like those beyond it, and the error should name the offending address. Valid files must load as before.

OpenXMLUserMap walks the Mapping elements and writes each register value into userMap in the same pass that parses it. Parsing can fail on any element, so whether the map changes depends on where in the file the bad element sits. The method already treats userMapFile more carefully, since that is set only after the loop has finished. A failed load therefore keeps the old document next to a map that is partly new, and the two no longer describe the same thing.

Take a file with three mappings: 400001 with 5, 400003 with 7, and 400005 with the text abc. Under the present lines userMap[0] becomes 5, userMap[1] becomes 7, and then the conversion of abc throws. The caller gets an exception, but two registers have already moved. The same happens when the third address lies past the end of the array, because the assignment itself is what throws, after the earlier ones have landed. The main form code both opens and saves user maps through this class, so a half-loaded map could later be saved as if it were a good one.

The second fault is in the index arithmetic. The offset is divided by two, and C# integer division truncates toward zero. Address 399999 gives an offset of -1, and -1 / 2 is 0, so the value goes quietly into the first entry. Address 399998 gives -2, then index -1, and that one does throw. One address below the range is thus accepted while its neighbours are refused. Testing the index for being negative cannot catch this, because the sign is already gone; the test has to look at MBAdrs itself.

I want to split the work into two passes. The first converts every element, checks its address, and records the index and value in two local arrays sized from the node list. The second copies them into userMap, and userMapFile is set after that. Once the first pass is through, every stored index is known to be within userMap, so the copy has no bad address or bad number left to trip over. With the three-element file above, the conversion of abc still throws, but userMap[0] and userMap[1] keep what they held.

The alternative would be to copy userMap, write into the copy and swap it in at the end. That replaces the array object, and other code that holds a reference to it would probably go on looking at the old one. Taking a snapshot and restoring it in a catch block is also possible, but it lets the map pass through wrong values and needs more care than never writing them. Two int arrays keep the existing array in place and add no new type.

Exceptions should stay familiar. An index past the end raises IndexOutOfRangeException today, so I raise that same type explicitly, now with a message carrying the address text from the file, and use it for addresses below the range as well. The check sits after the Reg32 conversion, so an element that is wrong in both ways still fails on its number first, as it does now.

Some behaviour must not shift. Duplicate addresses keep their document order through the arrays, so the later one still wins. An even address still lands on an entry through the division; tightening that could refuse files that load today, and it is a separate question. A file with no Mapping elements leaves the map alone and still becomes userMapFile.

A test should fill userMap with known values, load a file whose last mapping is bad, and assert that the load throws, every entry is unchanged and userMapFile is still the earlier document. It should do that for a non-numeric value, for an address one entry past the end, and for 399999. A save and reload of a full map, plus a file with a repeated address, would pin down the successful path.

@@ -2,8 +2,9 @@
  * Writes and reads the device's XML files. One is a user map that pairs generated addresses with
  * register numbers. The other is a full configuration document built from this partial class's
  * factory, calibration, communication and user settings. The user map is saved as plain XML and
- * loaded back by reversing the address arithmetic into userMap indexes, after which the loaded
- * document is kept in userMapFile. Saving the configuration derives a configuration version from
+ * loaded back by reversing the address arithmetic into userMap indexes. Every mapping is checked
+ * before any of them is applied, after which the loaded document is kept in userMapFile.
+ * Saving the configuration derives a configuration version from
  * the application version and adds version-gated elements under one root. Depending on the file
  * suffix, it then either saves plain text or first encrypts the DTS305Factory section with a
  * triple-DES helper.
@@ -92,7 +93,9 @@
         /// <summary>
         /// Loads a user map file and writes each Mapping's register value back into userMap at the
         /// index derived from its address. Entries the file does not mention keep their current
-        /// values. The document is stored in userMapFile only after every mapping has been applied.
+        /// values. The whole file is read and checked first, so a file with a bad mapping throws and
+        /// leaves both userMap and userMapFile as they were. An address outside the map throws an
+        /// IndexOutOfRangeException that names the address.
         /// </summary>
         public void OpenXMLUserMap(string fqusermapfilename)
         {
@@ -104,6 +107,12 @@
             // in document order, so a later duplicate address overwrites an earlier one.
             XmlNodeList xmlnl = xmldoc.GetElementsByTagName("Mapping");
 
+            // Parsed mappings are held here, in document order, until the whole file has been
+            // checked.
+            int[] indexes = new int[xmlnl.Count];
+            int[] values = new int[xmlnl.Count];
+            int count = 0;
+
             foreach (XmlNode xmln in xmlnl)
             {
                 // Inverts the save arithmetic: "400009" gives 9 here, and 9 / 2 = 4 below, the
@@ -115,13 +124,26 @@
                 int index = MBAdrs / 2;
                 int reg32Map = System.Convert.ToInt32(xmln["Reg32"].InnerText);
 
-                // An index outside userMap throws, leaving the entries already copied in place and
-                // userMapFile unchanged. Because C# division truncates toward zero, 399999 gives
-                // -1 / 2 = 0 and still lands on index 0.
-                userMap[index] = reg32Map;
-            }
-
-            // Reached only when every Mapping was applied without error.
+                // The offset is tested rather than the index at the lower end. Because C# division
+                // truncates toward zero, 399999 gives -1 / 2 = 0 and would pass for index 0.
+                if (MBAdrs < 0 || index >= userMap.Length)
+                {
+                    throw new IndexOutOfRangeException("User map address " +
+                        xmln["MBAddress"].InnerText + " is outside the user map.");
+                }
+
+                indexes[count] = index;
+                values[count] = reg32Map;
+                count++;
+            }
+
+            // Reached only when every Mapping was read and checked without error, so userMap is
+            // never left holding part of a file.
+            for (int i = 0; i < count; i++)
+            {
+                userMap[indexes[i]] = values[i];
+            }
+
             userMapFile = xmldoc;
         }
 
